The rear-view tuning panel is awkward to follow for how little it does. Each object's scale is kept apart from the object and has to be looked up again wherever it is needed, the draw loop reaches objects by position in a collection that has no positions, several starting values are assigned and never used, and the CSV export spells out the same three-component formatting twice. Please simplify this so that adding or adjusting a slider or an exported line is a small, obvious change. The panel's sliders, what it writes to the objects and the exported lines must stay exactly as they are.

The panel keeps its state in rearViews, a Dictionary from GameObject to float. Nothing uses it as a dictionary, though. No code asks for the scale of an arbitrary object; both consumers go through every entry from first to last. The dictionary is really a list of pairs, and the awkward parts of this class follow from that mismatch.

The draw loop shows it best. It has to store a new scale for the object it is on, and assigning through the dictionary indexer while a foreach enumerates it risks an InvalidOperationException, depending on the runtime. So the loop counts i up to rearViews.Count and fetches the key with rearViews.Keys.ElementAt(i). A key collection has no indexer, so ElementAt walks from the start each time: four objects cost 1 + 2 + 3 + 4 = 10 steps per draw instead of 4. That is too small to matter for speed, but it needs a comment to explain itself, and it is the one thing I find that needs System.Linq.

In the same loop, scale, localPosition and localEulerAngles are each given a value that is never read. The slider calls pass the live values again as their own arguments and then fill the locals through out parameters. A reader has to check that the initial values do not matter. The position is also read from the transform three more times, once for the value and once for each bound.

I want one small private class, RearviewEntry, holding the Transform and its scale, and a List of those entries. Since the entry is a reference type, the loop can be a plain foreach that assigns rearview.scale without touching the list, so the enumeration stays valid. A struct would not do here, because the foreach variable would be a read-only copy. A KeyValuePair has the same trouble, its Value having no setter.

A tempting shortcut is to drop the stored scale altogether and read localScale.x whenever it is needed. I am not doing that, because it changes what the panel does. Today the remembered factor is written back on every draw, so if an animation or another script alters the scale between draws, the panel puts its own value back. Reading the live scale would let the outside change win. This is meant to be a tidy-up, so the remembered factor stays and only moves next to the object it belongs to.

The starting value still comes from localScale.x alone, now in the entry's constructor, and the remark about non-uniform scales goes with it. Take an object named RearViewMid_bn with a starting scale of (1, 2, 1). At present the dictionary holds 1 for it, and the first draw with an untouched slider writes (1, 1, 1). With the entry, scale is 1 and the first draw writes Vector3.one * 1, again (1, 1, 1). The title is RearViewMid in both cases, because a Transform's name is the name of its GameObject.

For the position slider, say the same object sits at (0.5, 1, -0.25). The present arguments work out as that value, a lower bound of (-1.5, -1, -2.25) and an upper bound of (2.5, 3, 1.75). Reading the position once into currentPosition and adding Vector3.one * -2f and Vector3.one * 2f gives the same three vectors. The range still follows the object, since the position is read afresh on each draw. The title and scale calls run between that read and its use; they are handed only a string and numbers, so they should have no way to move the object.

I keep the out results in locals and write everything back after the last slider, as now. Passing rearview.scale directly as the out argument would save a line, but the scale would then be stored even if a later slider call threw partway through. I also declare the locals in separate statements instead of inline in the calls, because I see no inline declarations in this code and do not want to depend on a newer language version for a cosmetic gain.

In the export, WriteRearview takes an object and a scale that only make sense together, so it can take the entry. The position and rotation lines share the same x, y, z concatenation with semicolons, and each repeats the full property path three times, which is where a slip such as a doubled y would hide. One helper, JoinComponents, covers both. For the object above it yields 0.5;1;-0.25 after the Local Position label, just as the present expression does where the decimal separator is a point. Each float is still concatenated with a string, so the default number formatting, including its dependence on the current culture, is unchanged.

Two behaviours of the dictionary need a thought. Its enumeration order is not promised by the documentation, though in practice it is insertion order when nothing is removed one by one; a list guarantees that order, so titles and exported blocks keep their sequence. And Dictionary.Add throws on a key that is already present, whereas a list accepts it. Clearing at the top of DoStart is what keeps a second run from doubling the panel, so that call stays and its comment has to give the new reason. Within one run a duplicate would need the same object to turn up under two names, which is probably impossible as long as the searched names are distinct.

Nothing outside should notice. The window is registered by its type and is also created through AddComponent in a test, and neither touches the field or the helpers, which are all private. The entry type is private as well. The header comment speaks of the scale being kept in the dictionary, so that wording has to change too.

A useful test would create an object under one of the searched names with a scale of (1, 2, 1), start the window, and check that the first draw leaves it at (1, 1, 1) with its position intact. Starting the window twice and checking that the export has one block per object would pin down the clearing. A third check on the exported position and rotation text, with three different components, would guard the shared formatting against swapped axes.

@@ -2,11 +2,10 @@
  * A runtime tuning panel for a fixed list of rear-view objects looked up by name. DoStart finds
  * each object that exists and records its starting scale, taken from localScale.x. Each
  * PrintWindow draws scale, position and rotation sliders for every found object and writes the
- * slider results straight back to its transform, keeping the scale in the dictionary. "Write To
+ * slider results straight back to its transform, keeping the scale in the object's entry. "Write To
  * File" dumps each object's current transform as semicolon-separated lines to a temporary CSV.
  */
 using System.Collections.Generic;
-using System.Linq;
 using FENVENIA.PerformanceDebugger.FileManagers;
 using UnityEngine;
 
@@ -30,17 +29,33 @@
 			"RearViewMid_bn"
 		};
 		/// <summary>
-		/// Maps each found object to its uniform scale factor, which is applied to all three axes
-		/// when drawn.
+		/// The objects found in the scene, in the order they were looked up.
 		/// </summary>
-		private Dictionary<GameObject, float> rearViews = new Dictionary<GameObject, float>();
+		private List<RearviewEntry> rearViews = new List<RearviewEntry>();
+
+		/// <summary>
+		/// A found object and its uniform scale factor, which is applied to all three axes when
+		/// drawn.
+		/// </summary>
+		private class RearviewEntry
+		{
+			public readonly Transform transform;
+			public float scale;
+
+			public RearviewEntry(Transform transform)
+			{
+				this.transform = transform;
+				// Only the x axis is read, so a non-uniform starting scale such as (1, 2, 1)
+				// becomes 1 on every axis after the first draw.
+				scale = transform.localScale.x;
+			}
+		}
 
 		protected override Vector2 WindowSize() => new Vector2(350.0f, 600.0f);
 
 		protected override void DoStart()
 		{
-			// Clearing first lets DoStart run again without Dictionary.Add throwing on an object
-			// already present.
+			// Clearing first lets DoStart run again without listing any object twice.
 			rearViews.Clear();
 			foreach (var rvName in rvNames)
 			{
@@ -52,36 +67,33 @@
 		{
 			GameObject go = GameObject.Find(rvName);
 			if (go == null) return;
-			// Only the x axis is read, so a non-uniform starting scale such as (1, 2, 1) becomes 1
-			// on every axis after the first draw.
-			rearViews.Add(go, go.transform.localScale.x);
+			rearViews.Add(new RearviewEntry(go.transform));
 		}
 
 		protected override void PrintWindow()
 		{
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-			for (int i = 0; i < rearViews.Count; i++)
+			foreach (RearviewEntry rearview in rearViews)
 			{
-				// Keys are reached by index through ElementAt, which walks the key collection for
-				// each i.
-				GameObject go = rearViews.Keys.ElementAt(i);
-				float scale = rearViews[go];
-				Vector3 localPosition = go.transform.localPosition;
-				Vector3 localEulerAngles = go.transform.localEulerAngles;
+				Transform rvTransform = rearview.transform;
+				Vector3 currentPosition = rvTransform.localPosition;
+				float scale;
+				Vector3 localPosition;
+				Vector3 localEulerAngles;
 
-				RuntimeOnGUIUtils.PrintTitle(go.name.Replace("_bn", ""));
-				RuntimeOnGUIUtils.PrintSlider("Scale", rearViews[go], 0f, 2f, out scale, "0.00", width: 100f);
+				RuntimeOnGUIUtils.PrintTitle(rvTransform.name.Replace("_bn", ""));
+				RuntimeOnGUIUtils.PrintSlider("Scale", rearview.scale, 0f, 2f, out scale, "0.00", width: 100f);
 				// Bounds are the live position plus or minus 2 on each axis, recomputed every
 				// draw, so the range moves along with the object.
-				RuntimeOnGUIUtils.PrintVector3Slider("Position", go.transform.localPosition, go.transform.localPosition + Vector3.one * -2f, go.transform.localPosition + Vector3.one * 2f, out localPosition);
-				RuntimeOnGUIUtils.PrintVector3Slider("Rotation", go.transform.localEulerAngles, Vector3.zero, Vector3.one * 359f, out localEulerAngles);
+				RuntimeOnGUIUtils.PrintVector3Slider("Position", currentPosition, currentPosition + Vector3.one * -2f, currentPosition + Vector3.one * 2f, out localPosition);
+				RuntimeOnGUIUtils.PrintVector3Slider("Rotation", rvTransform.localEulerAngles, Vector3.zero, Vector3.one * 359f, out localEulerAngles);
 
 				// All slider results are written back every draw, whether or not a slider moved.
-				rearViews[go] = scale;
-				go.transform.localPosition = localPosition;
-				go.transform.localEulerAngles = localEulerAngles;
-				go.transform.localScale = Vector3.one * scale;
+				rearview.scale = scale;
+				rvTransform.localPosition = localPosition;
+				rvTransform.localEulerAngles = localEulerAngles;
+				rvTransform.localScale = Vector3.one * scale;
 			}
 
 			GUILayout.EndScrollView();
@@ -92,24 +104,26 @@
 		{
 			List<string> lines = new List<string>();
 			lines.Add("Rearview Options");
-			foreach (GameObject go in rearViews.Keys)
+			foreach (RearviewEntry rearview in rearViews)
 			{
-				lines.AddRange(WriteRearview(go, rearViews[go]));
+				lines.AddRange(WriteRearview(rearview));
 			}
 
 			// Lines are collected first: a header line, then four lines per object, from name and
 			// position to rotation and scale.
 			WriteTempFileUtils.WriteFile("Temp/CameraAndRearviews.csv", lines);
 		}
-		private List<string> WriteRearview(GameObject rearview, float scale)
+		private List<string> WriteRearview(RearviewEntry rearview)
 		{
 			List<string> lines = new List<string>();
-			lines.Add(rearview.name);
-			// Components are joined with ';' using default number formatting.
-			lines.Add("Local Position;" + rearview.transform.localPosition.x + ";" + rearview.transform.localPosition.y + ";" + rearview.transform.localPosition.z);
-			lines.Add("Local Rotation;" + rearview.transform.localEulerAngles.x + ";" + rearview.transform.localEulerAngles.y + ";" + rearview.transform.localEulerAngles.z);
-			lines.Add("Scale Factor;" + scale);
+			lines.Add(rearview.transform.name);
+			lines.Add("Local Position;" + JoinComponents(rearview.transform.localPosition));
+			lines.Add("Local Rotation;" + JoinComponents(rearview.transform.localEulerAngles));
+			lines.Add("Scale Factor;" + rearview.scale);
 			return lines;
 		}
+
+		// Components are joined with ';' using default number formatting.
+		private static string JoinComponents(Vector3 vector) => vector.x + ";" + vector.y + ";" + vector.z;
 	}
 }
